A remove-rule command for a vehicle stop should know exactly one owning vehicle. Today it stores a boat uid and a train uid side by side, so it can claim both, and the rule that the boat wins only appears when the command is processed. Settle the owner when the command is built or read. The boat must still win, and the same stop must be searched as now. The serialised layout and existing data must keep working. Any vehicle that is not the owner, including a train passed alongside a boat, should be written and printed as -1.

The command removes a transport rule from a stop, and the stop belongs to a vehicle, so the first thing it needs is an owner. At present that owner is spread over two integer fields, boatUId and trainUId, each starting at -1. The constructor fills them independently from whichever of its two vehicle arguments are non-null. Nothing in that step says that only one of them can matter.

The choice between them is made later, in Process. It tests boatUId > -1 first and only looks at trainUId in the else branch. That is a sound rule, but it sits in one method while the state it governs is handled in several. ToString prints both values and Serialise writes both, neither giving any hint that one may be dead weight. Someone reading a printed command with two real uids has to know Process to tell which vehicle is meant.

Take a command built with a boat whose uid is 3 and a train whose uid is 9. Under the present lines the fields hold 3 and 9, the serialised data starts with 3 and 9, and ToString reports boatUId: 3, trainUId: 9. Process then searches boat 3 and never touches train 9. So the command carries and reports a train that has no effect on what it does. The weakness is that the state can express something the behaviour does not support.

I want the contradiction to be impossible to hold, so I keep a single owner: a small private enum saying None, Boat or Train, plus one uid. The precedence rule moves into one private method that takes the two candidate uids and settles the pair. The constructor and Deserialise both go through it, since those are the places that receive two candidates. After that, Process only asks what kind of owner it has and looks up that uid.

A smaller alternative is to leave both fields and reset trainUId to -1 when a boat is present. That would tidy the output, but the type would still allow both to be set, and every later method would depend on the reset having happened. Throwing when both vehicles are supplied is another option, but it would turn a call that works today into a failure. The caller in the side panel row passes both a boat and a train variable; probably one is null, but I have no reason to make this stricter when the boat already wins.

The serialised layout is the part I most want to leave alone. It opens with two integers, boat then train, and another player's game or saved data may rely on that. So I don't write the enum or the single uid. Two private properties translate the owner back into a boat uid and a train uid, returning -1 for the kind that is not the owner, and Serialise encodes those in the same positions. Deserialise reads the two integers into locals and hands them to the same settling method.

That gives compatibility in both directions. With the 3 and 9 example, the new lines store Boat and 3, write 3 and -1, and print boatUId: 3, trainUId: -1. A reader following the present rule sees 3 first and picks the boat, exactly as it would have done with 3 and 9. Data already written as 3 and 9 decodes to boat 3 as well, because the precedence applies on reading too. Writing it out again yields 3 and -1, which is the intended normalisation.

The ordinary single-owner case should not change at all. A null boat and a train with uid 9 currently give -1 and 9, and Process takes the train branch. Under the new lines the owner becomes Train with 9, the properties return -1 and 9, and the lookup is still for train 9. The null checks after each lookup stay where they are, so a missing boat still returns false without trying the train.

The boundary needs care because uid 0 counts as valid today: the comparison is > -1, not > 0. I keep that exact comparison for both vehicles. With both candidates at -1 the owner is None, neither branch of Process runs, and both properties return -1. If a negative value other than -1 ever arrives, it is still not an owner, and it is now reported as -1 instead of being repeated. The enum decides whether the uid means anything, and the field comment should say so.

Two comments have to follow the code. The opening description says Process checks the boat before the train and speaks of five serialised fields; it should now say that the owner is settled earlier and that five values are written. The precedence example with boatUId 3 and trainUId 9 belongs next to the method that makes the decision, not in Process.

Tests should pin the owner rule and the byte layout together. For boat only, train only and neither, the serialised bytes and the printed text should match what the present code gives. For both, I would check that the train position holds -1 and that boat 3's stop is the one affected. A hand-made buffer starting with 3 and 9 should decode to the same boat, and one with uid 0 for the boat should still select it.

@@ -1,9 +1,10 @@
 /*
  * Removes a transport rule for one item type from a vehicle stop owned by either a transport boat
- * or a train. The stop isn't looked up globally: Process first resolves the owning vehicle by uid,
- * checking the boat before the train, then asks that vehicle for the stop by vehicleStopUId. It
- * returns false when the chosen vehicle or the stop can't be found. All five fields are serialised
- * in the same order on write and read.
+ * or a train. The command keeps a single owner, settled when it is built or read, with the boat
+ * chosen before the train. The stop isn't looked up globally: Process resolves the owner by uid,
+ * then asks that vehicle for the stop by vehicleStopUId. It returns false when the owner or the
+ * stop can't be found. Five values are serialised in the same order on write and read; the owner
+ * takes the first two, as a boat uid and a train uid, with -1 for the one that isn't the owner.
  */
 using ProtoBuf;
 
@@ -12,11 +13,18 @@
 {
     public override byte byteTypeId { get { return 26; } set { } }
 
+    private enum OwnerType
+    {
+        None,
+        Boat,
+        Train
+    }
+
     /// <summary>
-    /// Owner uids are -1 when the matching vehicle isn't given.
+    /// The one vehicle that owns the stop. ownerUId has no meaning when ownerType is None.
     /// </summary>
-    private int boatUId = -1;
-    private int trainUId = -1;
+    private OwnerType ownerType = OwnerType.None;
+    private int ownerUId = -1;
     private int vehicleStopUId = -1;
     private ItemID itemTypeId;
     private TransportRuleType transportRuleType;
@@ -25,8 +33,7 @@
 
     public RemoveVehicleStopTransportRuleUserCommand(TransportBoat boat, Train train, VehicleStop vehicleStop, ItemID itemTypeId, TransportRuleType transportRuleType)
     {
-        this.boatUId = boat != null ? boat.uid : -1;
-        this.trainUId = train != null ? train.uid : -1;
+        this.SetOwner(boat != null ? boat.uid : -1, train != null ? train.uid : -1);
         // The vehicle stop is required; it is dereferenced here for its uid.
         this.vehicleStopUId = vehicleStop.uid;
         this.itemTypeId = itemTypeId;
@@ -36,11 +43,9 @@
     public override bool Process()
     {
         VehicleStop vehicleStop = null;
-        // The boat takes precedence: with boatUId 3 and trainUId 9, only boat 3's stops are
-        // searched.
-        if (this.boatUId > -1)
+        if (this.ownerType == OwnerType.Boat)
         {
-            TransportBoat boat = Game.instance.GetEntityByUId<TransportBoat>(this.boatUId);
+            TransportBoat boat = Game.instance.GetEntityByUId<TransportBoat>(this.ownerUId);
             if (boat == null)
             {
                 return false;
@@ -48,9 +53,9 @@
 
             vehicleStop = boat.FindVehicleStopByUId(this.vehicleStopUId);
         }
-        else if (this.trainUId > -1)
+        else if (this.ownerType == OwnerType.Train)
         {
-            Train train = Game.instance.GetEntityByUId<Train>(this.trainUId);
+            Train train = Game.instance.GetEntityByUId<Train>(this.ownerUId);
             if (train == null)
             {
                 return false;
@@ -71,20 +76,40 @@
         return true;
     }
 
+    // The owner as separate boat and train uids, for writing and printing. At most one is above -1.
+    private int BoatUId { get { return this.ownerType == OwnerType.Boat ? this.ownerUId : -1; } }
+    private int TrainUId { get { return this.ownerType == OwnerType.Train ? this.ownerUId : -1; } }
+
+    private void SetOwner(int boatUId, int trainUId)
+    {
+        // The boat takes precedence: with boatUId 3 and trainUId 9, boat 3 is the owner and the
+        // train is dropped.
+        if (boatUId > -1)
+        {
+            this.ownerType = OwnerType.Boat;
+            this.ownerUId = boatUId;
+        }
+        else
+        {
+            this.ownerType = trainUId > -1 ? OwnerType.Train : OwnerType.None;
+            this.ownerUId = trainUId;
+        }
+    }
+
     public override string ToString()
     {
         return ReusableData.FormatString(
             "{0} - boatUId: {1}, trainUId: {2}, vehicleStopUId: {3}",
             base.ToString(),
-            this.boatUId,
-            this.trainUId,
+            this.BoatUId,
+            this.TrainUId,
             this.vehicleStopUId);
     }
 
     public override int Serialise(byte[] buffer, int offset)
     {
-        offset = DataEncoder.Encode(this.boatUId, buffer, offset);
-        offset = DataEncoder.Encode(this.trainUId, buffer, offset);
+        offset = DataEncoder.Encode(this.BoatUId, buffer, offset);
+        offset = DataEncoder.Encode(this.TrainUId, buffer, offset);
         offset = DataEncoder.Encode(this.vehicleStopUId, buffer, offset);
         offset = DataEncoder.Encode(this.itemTypeId, buffer, offset);
         offset = DataEncoder.Encode(this.transportRuleType, buffer, offset);
@@ -93,8 +118,11 @@
 
     public override int Deserialise(byte[] buffer, int offset)
     {
-        offset = DataEncoder.Decode(out this.boatUId, buffer, offset);
-        offset = DataEncoder.Decode(out this.trainUId, buffer, offset);
+        int boatUId;
+        int trainUId;
+        offset = DataEncoder.Decode(out boatUId, buffer, offset);
+        offset = DataEncoder.Decode(out trainUId, buffer, offset);
+        this.SetOwner(boatUId, trainUId);
         offset = DataEncoder.Decode(out this.vehicleStopUId, buffer, offset);
         offset = DataEncoder.Decode(out this.itemTypeId, buffer, offset);
         offset = DataEncoder.Decode(out this.transportRuleType, buffer, offset);
